In Square mode, the grid-position-to-cell lookup spells out the same rounding rule twice, once for pointy layouts and once for flat ones, with the axes swapped. Only the pointy copy explains the correction step, so the two could easily drift apart. State the rule once and have both orientations follow it. Every position must still resolve to the same cell as today.

Both Square branches of the lookup do the same work. Each turns the position into fractional x and y, rounds both, takes the leftovers dx and dy, and adds a rounded correction to one index. In the pointy branch ix receives round(dx + 0.5 * dy). In the flat branch iy receives round(0.5 * dx + dy). Swap x and y and these are the same formula: one index is straight and simply rounded, while the other belongs to a line of cells shifted by half a cell per step and needs the correction.

That correction is the subtle part, because the shifted value is computed against the unrounded straight value, whereas the cell's real shift depends on the rounded one. Anyone adjusting it has to make the change twice, mirrored, and a slip in one orientation would look plausible. I want one local function beside Round_Hex, called Round_Square, that takes the shifted and straight values and returns both indices in that order. The pointy branch passes (x, y) and the flat branch passes (y, x), unpacking the result in the matching order.

I considered sending both branches through Round_Hex, since it already serves two orientations, but it picks the nearest cell by cube rounding, which gives hexagonal regions rather than squares. I also leave the position-to-fraction formulas in the branches. They differ only by an axis swap too, but they sit next to the orientation they describe and read well there. Passing an orientation into the helper would just move the switch inside it.

Take Size 1 and position (0.6, 0.4) in a pointy layout. Now x and y are both 0.4, both round to 0, the correction rounds 0.6 to 1, and the cell is (1, 0). With the shared function, shifted and straight are 0.4 and 0.4, the correction is again 1, and the cell is (1, 0). For a flat layout at (0.4, 0.6), x and y are again 0.4 and the answer is (0, 1) both ways, the flat call unpacking the corrected index into iy. The flat sum is now written with its terms in the other order, but adding two floats is commutative, so positions on a cell border should resolve as before. The two initial roundings and the residuals keep their form.

The worked example in the pointy comment moves to the shared function, and I switch it to (0.6, 0.4), because the current one at (1.2, 0.6) has a correction of 0 and so never shows why the step exists. Existing tests round-trip cells at Size 1.5 with a nudge of (0.2, -0.1), where the correction is also 0 in both orientations. A useful extra test would therefore pin the two positions above in Square mode, since those fail if the correction is dropped or the flat indices are unpacked the wrong way round.

@@ -208,6 +208,24 @@
 				return new(rx, rz);
 			}
 
+			// Square rounding: lines of cells shift half a cell per step of the straight index.
+			// The shifted index is rounded against the unrounded straight value, then corrected
+			// to use the shift of the line actually chosen. Example, pointy, Size 1, pos (0.6,
+			// 0.4): both inputs are 0.4 and round to 0, the correction rounds 0.6 to 1, so the
+			// cell is (1, 0), whose square spans x 0.5 to 1.5 and y -0.5 to 0.5.
+			(int shifted, int straight) Round_Square(float shifted, float straight)
+			{
+				var iShifted = Mathf.RoundToInt(shifted);
+				var iStraight = Mathf.RoundToInt(straight);
+
+				var dShifted = shifted - iShifted;
+				var dStraight = straight - iStraight;
+
+				iShifted += Mathf.RoundToInt(dShifted + 0.5f * dStraight);
+
+				return (iShifted, iStraight);
+			}
+
 			var unitLength = GetUnitLength();
 			switch (Mode)
 			{
@@ -235,40 +253,21 @@
 					{
 						case Orientations.Pointy:
 							{
-								// The column is rounded against the unrounded row, then corrected
-								// by round(dx + 0.5 * dy) to use the shift of the row actually
-								// chosen. Example, Size 1, pos (1.2, 0.6): iy = 1, ix = 1, dx =
-								// -0.1, dy = -0.4, the correction rounds -0.3 to 0, so the cell is
-								// (1, 1), whose square spans x 1 to 2 and y 0.5 to 1.5.
+								// Rows are straight; the column is corrected by the row's shift.
 								var x = (pos.x - 0.5f * pos.y) / unitLength;
 								var y = pos.y / unitLength;
 
-								var ix = Mathf.RoundToInt(x);
-								var iy = Mathf.RoundToInt(y);
-
-								var dx = x - ix;
-								var dy = y - iy;
-
-								ix += Mathf.RoundToInt(dx + 0.5f * dy);
-
+								var (ix, iy) = Round_Square(x, y);
 								return new AxialHexGridCoord(ix, iy);
 							}
 
 						case Orientations.Flat:
 							{
-								// Flat counterpart: the column is fixed first and the row is
-								// corrected by the column's half-cell shift.
+								// Columns are straight; the row is corrected by the column's shift.
 								var x = pos.x / unitLength;
 								var y = (-0.5f * pos.x + pos.y) / unitLength;
 
-								var ix = Mathf.RoundToInt(x);
-								var iy = Mathf.RoundToInt(y);
-
-								var dx = x - ix;
-								var dy = y - iy;
-
-								iy += Mathf.RoundToInt(0.5f * dx + dy);
-
+								var (iy, ix) = Round_Square(y, x);
 								return new AxialHexGridCoord(ix, iy);
 							}
 					}
